The production and delivery print tests leave real gaps. The delivery slip test promises a total, but it looks only for 55,00, which is also the value of the only item, so a slip with no total would pass. The item note is never checked. Kitchen tickets are tested only as one complete send with the client line switched on. Nothing covers a second round on the same comanda, or the client line switched off, and the bar slip is barely inspected. These cases should be pinned down, keeping every existing check, because a wrong slip means wrong food or a wrong charge.

The delivery test is the clearest weakness. Its name says the slip comes out with client, address, items and total, yet the order holds a single pizza with unit value 55m and line value 55m. The only money assertion is that the text contains 55,00. The item line alone satisfies that, so the total in the test's name is not proven by anything.

With one item worth 55, the order total and the line value are the same string. If the total line vanished, or printed zero, the present assertion would still find 55,00 next to the pizza. Searching for a label beside the number would mean guessing the slip's layout. Changing the order so that the sum differs from every line needs no such guess.

So I add a second item: two units at 6.25m with a line value of 12.50m. The lines should now print 55,00 and 12,50, and the order total 67,50. No unit or line value in the order equals 67,50, so finding it means the sum was printed. I keep the 55,00 check and add the other two. This assumes that an order opened without a delivery fee has none in its total, which is probably the default and still has to be confirmed by running the test.

The same order passes "bem assada" as the pizza's note, and the assertions near the item check only the product name and the extra crust. A dropped note would go unnoticed. The order's own observation is already expected as INTERFONE 3, so the slip probably prints item notes too, and I assert BEM ASSADA in the same uppercase form.

On the kitchen side, the single test both builds the whole scene and checks one send. Any further case needs the same catalogue, the same open comanda and the same view model with its null! dependencies. Copying that block twice would bury the point of each test, so I turn the setup into a private helper, AbrirComandaNaMesa4, which returns the view model with the comanda already selected.

The helper takes BancoTemporario and Nuvem, and each test keeps ownership of both through its own using declarations. Building them inside the helper would hide their disposal. The settings also stay in the test, because they are what varies between cases, and they are created before the helper runs, which keeps the present order: preview settings first, view model afterwards. The comment about the null! arguments speaks of one test today, so it has to speak of several.

The first new case is a second round. One X-Burguer is launched and sent, and exactly one print must exist, containing X-BURGUER. Then a Chopp is launched and only the ids that were not in the first list are sent. I expect two prints overall, X-BURGUER in exactly one of them, and a bar slip with MESA 4 and CHOPP but no burger. If the send ignored the ids it receives and printed the whole comanda, the burger would come out again, and the count or the Single check would fail.

I work out the new ids with Except against the first list rather than by product. The existing test already reads Id from the comanda's items, so this relies on nothing new. It does assume that sending leaves the ids of sent items alone. That is probably so, since the comanda stays local, and if it were false the burger would be sent again and the test would say so.

I choose the Chopp for the second round rather than another kitchen product on purpose. The two rounds then go to BAR-01 and COZINHA-01, the same pair of printers the existing test already proves can produce two separate preview files. Two fast prints to one printer would also depend on how preview files are named, which is a different question from the one I am asking.

That case also checks the printed mark across both rounds. Reading a single impresso value says nothing about a later row, so I ask for the minimum over tickets_cozinha and expect 1L. With marks of 1 and 1 the minimum is 1, with 1 and 0 it is 0 and the test fails, and with no row at all there is no 1L to find. Every item in this case has a production printer, so no ticket has an excuse to stay unmarked.

The second new case is the client line switched off. The present settings turn ImprimirCliente on, and the comment there says that is because the line is expected, but the opposite value is never exercised. If the setting were ignored and the line always printed, today's test would stay green. With the value false, the slip must still contain MESA 4 and X-BURGUER but not CLIENTE:. I check the label rather than the client's name, because the label is what identifies that line, and I do not want to claim the name may never appear elsewhere in a header.

The bar slip in the existing test is only checked for the absence of X-BURGUER. It goes to a separate printer, so it has to name the table by itself, and I assert MESA 4 on it. I also check that BACON, SEM CEBOLA and CALABRESA stay off it, since an extra, note or flavour leaking from the kitchen items would confuse whoever prepares the drink. I avoid searching for 1/2 there, because a printed date such as 11/2025 contains those three characters and would fail the test for no reason.

Every existing assertion keeps its text and its expected value, and the test names stay as they are. The header comment describes the kitchen part as the first test alone, so it needs to speak of the kitchen tests and the two rounds. What remains is to run the class and confirm the two expectations I infer about the delivery slip: the printed item note and the fee-free total.

@@ -1,8 +1,9 @@
 /*
  * Drives kitchen tickets from the Mesas screen and the delivery order slip through preview mode,
- * then reads back the text that would have gone to the printer. The first test fills a temporary
- * database with products tied to production printers, launches items on a table's comanda through
- * MesasViewModel and sends them to production. The others print a delivery order built from the
+ * then reads back the text that would have gone to the printer. The kitchen tests fill a temporary
+ * database with products tied to production printers, launch items on a table's comanda through
+ * MesasViewModel and send them to production, at once or in two rounds, with the client line
+ * switched on or off. The others print a delivery order built from the
  * local database, or check the error raised when no printer is set. The assertions expect
  * uppercase text without accents, so João is searched as JOAO.
  */
@@ -26,14 +27,12 @@
         Directory.GetFiles(settings.PastaPreview, "preview_*.txt").OrderBy(f => f)
             .Select(f => File.ReadAllText(f, System.Text.Encoding.GetEncoding(850))).ToArray();
 
-    [Fact]
-    public async Task TicketDeCozinhaSaiUmPorImpressoraDeProducaoEMarcaOTicket()
+    /// <summary>
+    /// Fills the database with products, some of them tied to production printers, and returns the
+    /// Mesas view model with an empty comanda selected on Mesa 4. Create the settings before calling.
+    /// </summary>
+    private static MesasViewModel AbrirComandaNaMesa4(BancoTemporario banco, Nuvem nuvem)
     {
-        using var banco = new BancoTemporario();
-        using var nuvem = new Nuvem();
-        // Preview writes each print to a file in the preview folder. ImprimirCliente is on because
-        // the kitchen ticket is expected to show the client line.
-        using var settings = new AppSettingsDeTeste("""{ "Fiscal": { "Preview": true }, "ImpressaoProducao": { "ImprimirCliente": true } }""");
         var db = banco.Db;
         db.SalvarProdutos(new List<Produto>
         {
@@ -47,12 +46,27 @@
         db.SincronizarAdicionais(new List<AdicionalApiDto> { new() { Id = 5, Nome = "Bacon", Valor = 3m } },
             new List<ProdutoAdicionalApiDto> { new() { ProdutoId = 1, AdicionalId = 5 } });
 
-        // Tela Mesas: itens lançados na comanda da Mesa 4 e enviados à cozinha (F4).
+        // Tela Mesas: comanda aberta na Mesa 4, ainda sem itens.
         var comanda = db.AbrirComandaLocal(1004, new Mesa { Id = 4, Nome = "Mesa 4" }, "João", null, 10m, true).Nova!;
         // Only the database and the stub configuration are passed. The null! arguments mean the
-        // calls made in this test must not need those other dependencies.
+        // calls made in these tests must not need those other dependencies.
         var vm = new MesasViewModel(db, null!, null!, null!, null!, nuvem.Config, null!);
         vm.SelecionarComandaPorId(comanda.Id);
+        return vm;
+    }
+
+    [Fact]
+    public async Task TicketDeCozinhaSaiUmPorImpressoraDeProducaoEMarcaOTicket()
+    {
+        using var banco = new BancoTemporario();
+        using var nuvem = new Nuvem();
+        // Preview writes each print to a file in the preview folder. ImprimirCliente is on because
+        // the kitchen ticket is expected to show the client line.
+        using var settings = new AppSettingsDeTeste("""{ "Fiscal": { "Preview": true }, "ImpressaoProducao": { "ImprimirCliente": true } }""");
+        var db = banco.Db;
+        var vm = AbrirComandaNaMesa4(banco, nuvem);
+
+        // Itens lançados na comanda e enviados à cozinha (F4).
         vm.AdicionarItem(db.BuscarProdutoPorId(1), 2m, "sem cebola", new List<int> { 5 });
         vm.AdicionarItem(db.BuscarProdutoPorId(2), 1m, "");
         vm.AdicionarItem(db.BuscarProdutoPorId(3), 1m, "");
@@ -81,7 +95,56 @@
         Assert.DoesNotContain("CHOPP", cozinha);
         var bar = Assert.Single(impressoes, t => t.Contains("CHOPP"));
         Assert.DoesNotContain("X-BURGUER", bar);
+        // The bar slip comes out on its own printer: it must name the table by itself and carry no
+        // extra, note or flavour of the kitchen items.
+        Assert.Contains("MESA 4", bar);
+        Assert.DoesNotContain("BACON", bar);
+        Assert.DoesNotContain("SEM CEBOLA", bar);
+        Assert.DoesNotContain("CALABRESA", bar);
         Assert.DoesNotContain(impressoes, t => t.Contains("AGUA"));
+    }
+
+    [Fact]
+    public async Task SegundoEnvioDaComandaImprimeSoOsItensNovos()
+    {
+        using var banco = new BancoTemporario();
+        using var nuvem = new Nuvem();
+        using var settings = new AppSettingsDeTeste("""{ "Fiscal": { "Preview": true } }""");
+        var db = banco.Db;
+        var vm = AbrirComandaNaMesa4(banco, nuvem);
+        vm.AdicionarItem(db.BuscarProdutoPorId(1), 1m, "");
+        var primeiros = vm.ComandaAtiva!.Itens.Select(i => i.Id).ToList();
+        await vm.EnviarParaCozinhaAsync(primeiros);
+        Assert.Contains("X-BURGUER", Assert.Single(Impressoes(settings)));
+
+        // Second round on the same comanda: only the ids that were not sent before are passed.
+        vm.AdicionarItem(db.BuscarProdutoPorId(2), 1m, "");
+        await vm.EnviarParaCozinhaAsync(vm.ComandaAtiva!.Itens.Select(i => i.Id).Except(primeiros).ToList());
+
+        var impressoes = Impressoes(settings);
+        Assert.Equal(2, impressoes.Length);
+        Assert.Single(impressoes, t => t.Contains("X-BURGUER"));
+        var bar = Assert.Single(impressoes, t => t.Contains("CHOPP"));
+        Assert.Contains("MESA 4", bar);
+        Assert.DoesNotContain("X-BURGUER", bar);
+        // The minimum is 1 only if no ticket of either round was left unprinted.
+        Assert.Equal(1L, banco.Escalar("SELECT MIN(impresso) FROM tickets_cozinha"));
+    }
+
+    [Fact]
+    public async Task TicketDeCozinhaSemImprimirClienteOmiteALinhaDoCliente()
+    {
+        using var banco = new BancoTemporario();
+        using var nuvem = new Nuvem();
+        using var settings = new AppSettingsDeTeste("""{ "Fiscal": { "Preview": true }, "ImpressaoProducao": { "ImprimirCliente": false } }""");
+        var vm = AbrirComandaNaMesa4(banco, nuvem);
+        vm.AdicionarItem(banco.Db.BuscarProdutoPorId(1), 1m, "");
+        await vm.EnviarParaCozinhaAsync(vm.ComandaAtiva!.Itens.Select(i => i.Id).ToList());
+
+        var cozinha = Assert.Single(Impressoes(settings));
+        Assert.Contains("MESA 4", cozinha);
+        Assert.Contains("X-BURGUER", cozinha);
+        Assert.DoesNotContain("CLIENTE:", cozinha);
     }
 
     [Fact]
@@ -98,6 +161,8 @@
         {
             ClienteNome = "Maria Souza", ClienteFone = "11987654321", Rua = "Rua das Flores", Numero = "20", Observacao = "interfone 3"
         }, id, db.ProximoNumeroLocalPedidoDelivery());
+        // With a second item the order total (67.50) differs from the value of every item.
+        db.AdicionarItemPedidoDeliveryLocal(id, db.ProximoTempItemDeliveryId(), 5, null, "Refrigerante Lata", 2, 6.25m, 12.50m, "", new List<string>());
         db.AdicionarItemPedidoDeliveryLocal(id, db.ProximoTempItemDeliveryId(), 4, null, "Pizza Grande", 1, 55m, 55m, "bem assada", new List<string> { "Borda de catupiry" });
 
         // Como PedidosDeliveryViewModel.ImprimirAsync: dados do banco local e a via na térmica.
@@ -110,8 +175,13 @@
         Assert.Contains("RUA DAS FLORES", texto);
         Assert.Contains("PIZZA GRANDE", texto);
         Assert.Contains("+ BORDA DE CATUPIRY", texto);
-        // Values print with a comma as the decimal separator, so the 55m item appears as 55,00.
+        Assert.Contains("BEM ASSADA", texto);
+        Assert.Contains("REFRIGERANTE LATA", texto);
+        // Values print with a comma as the decimal separator, so the items appear as 55,00 and
+        // 12,50. No item is worth 67,50: that one can only be the order total.
         Assert.Contains("55,00", texto);
+        Assert.Contains("12,50", texto);
+        Assert.Contains("67,50", texto);
         Assert.Contains("INTERFONE 3", texto);
     }
 
